A monthly payments entry holds its year and month as raw XML Schema strings, and its total, payment count and list of payments as unrelated values. Everyone who builds or reads such an entry has to know the gYear and gMonth notation and add up the sums by hand, so an entry can easily contradict its own payments. We want to set and read the month as a date, derive the totals from the payments and their details on request, and ask whether the stated figures agree. The XML and the existing members must stay as they are.

MonthlyPaymentType is a plain carrier for XML today. Year and Month are strings tagged gYear and gMonth, TotalPaymentsSum is a decimal, NumberOfPayments is an int, and Payments is a list. Each has an independent getter and setter, so nothing connects the month to a calendar date or the figures to the list they summarise. PaymentType repeats the pattern one level down, with a Sum beside a PaymentDetail list.

The cause is that the class mirrors the schema and stops there. The schema needs those redundant fields on the wire, but the C# side offers no help in keeping them in step. The month is the more treacherous half: a gMonth value for May is written with two leading dashes, as --05, while the property accepts any string. Someone assigning "5" or "05" gets no complaint from the setter.

Take an entry with two payments of 5000.00 and 3000.50 whose totals nobody assigns. Under the present lines TotalPaymentsSum stays 0 and NumberOfPayments stays 0, and the object goes out contradicting its own list. With the new behaviour, one call to RecalculateTotals gives 8000.50 and 2, provided neither payment has details that say otherwise. Before that call, HasConsistentTotals answers false; after it, true.

For the month, setting the period to 17 May 2020 should produce Year "2020" and Month "--05", and reading it back should give 1 May 2020. The day is deliberately lost, because the two fields cannot carry one. I format with the invariant culture, since a current culture with a non-Gregorian calendar would otherwise put a different year into the XML.

I choose methods, GetPeriod and SetPeriod, over a date property marked XmlIgnore. That attribute would keep the property out of the XML, but other code that walks public properties, such as a JSON serializer or a mapper, would probably pick it up and might write it back over Year and Month. Methods leave the set of data members exactly as it is, and the same argument applies to the totals.

I also decide against turning TotalPaymentsSum and NumberOfPayments into computed properties. That looks tidy, but a received document states its own figures, and a computed getter would silently replace what the sender wrote. The mismatch is precisely what a reader may want to find. Keeping the stored values and offering a check plus an explicit recalculation serves both the sending and the receiving side.

Reading needs more care than writing, because both gYear and gMonth allow a time zone suffix. A general date parser could convert the value with its offset to local time, and a month that starts at midnight could slide into the previous one. So I match the text with two patterns that accept an optional Z or numeric offset and ignore it. "2020" with "--05+03:00" therefore reads as 1 May 2020 on any machine.

When either part is absent or malformed, GetPeriod returns null instead of throwing. "--13" fails because the month pattern only admits 01 to 12, "5" fails for want of the dashes, and a five-digit year fails because exactly four digits are required. The year pattern also rejects 0000, which DateTime cannot represent, so the constructor never sees a value outside its range. Null strings are handled by matching an empty string.

Totals have to be worked out from the bottom up. If a payment has details, its Sum is derived from them first, and only then is the monthly total taken from the payments. Say a payment's Sum is 0 and its details are 1200.00 and 300.00: the payment becomes 1500.00, and the month picks up 1500.00 and a count of 1. Doing it in the other order would leave the month at 0 and the check would fail straight after a recalculation.

A payment without details is different. The absence of a breakdown does not mean that nothing was paid, so RecalculateSum leaves Sum alone when PaymentDetail is null or empty, and HasConsistentSum accepts it. A month without payments does go to 0 and 0, since there the list is the only source for both figures. An empty list and a missing one behave alike in each case.

Both levels add up the same kind of value, so one private helper over IPaymentDataGroup is enough, and it treats a missing list as zero. I do not put the new operations on that interface: any other type that implements it would then stop compiling. The on-date benefits type also exposes a list of PaymentType, so it can use the payment-level methods without any change of its own. Decimal equality ignores trailing zeros, so 1500.0 and 1500.00 count as equal.

One reading deserves a check against the schema description: I take NumberOfPayments to be the number of items in Payments, not the number of detail rows beneath them. The names and the array layout point that way, but it is an inference. Because nothing recalculates by itself, code that fills the fields under some other convention keeps its values unless it calls the new method.

Tests should pin the round trip of a mid-month date, the exact "--05" text, the suffix case, and null for "--13", "5" and unset fields. For the totals they should cover nested details, a payment without details keeping its Sum, null and empty lists, and a wrong count being reported while the total is right. A last test should serialize an entry and confirm that the XML gains no elements, because only methods and private static fields join the classes.

@@ -2,6 +2,9 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Allabex.SMEV.XML.XML;
 
@@ -10,6 +13,14 @@
 public class BenefitsCommon_v1_0_0
 {
     public const string NAMESPACE = "http://kvs.pfr.com/benefits-common/1.0.0";
+
+    /// <summary>
+    ///     Общая сумма по списку (ноль, если список не задан)
+    /// </summary>
+    private static decimal CalculateSum(IEnumerable<IPaymentDataGroup> items)
+    {
+        return items?.Sum(item => item.Sum) ?? 0m;
+    }
 
     /// <summary>
     ///     Данные запроса об осуществленных выплатах с даты
@@ -65,21 +76,86 @@
     [DesignerCategory("code")]
     public class MonthlyPaymentType
     {
+        private static readonly Regex YearPattern =
+            new Regex(@"^\s*(?!0000)([0-9]{4})(Z|[+-][0-9]{2}:[0-9]{2})?\s*$");
+
+        private static readonly Regex MonthPattern =
+            new Regex(@"^\s*--(0[1-9]|1[0-2])(Z|[+-][0-9]{2}:[0-9]{2})?\s*$");
+
+        /// <summary>
+        ///     Год в формате gYear, например 2020
+        /// </summary>
         [XmlElement("Year", DataType = "gYear")]
         public string Year { get; set; }
 
+        /// <summary>
+        ///     Месяц в формате gMonth, например --05
+        /// </summary>
         [XmlElement("Month", DataType = "gMonth")]
         public string Month { get; set; }
 
+        /// <summary>
+        ///     Общая сумма выплат за месяц
+        /// </summary>
         [XmlElement("TotalPaymentsSum")]
         public decimal TotalPaymentsSum { get; set; }
 
+        /// <summary>
+        ///     Количество выплат за месяц
+        /// </summary>
         [XmlElement("NumberOfPayments")]
         public int NumberOfPayments { get; set; }
 
         [XmlArray("Payments")]
         [XmlArrayItem("Payment", IsNullable = false)]
         public List<PaymentType> Payments { get; set; }
+
+        /// <summary>
+        ///     Первый день месяца выплат (null, если год или месяц не заданы либо записаны неверно)
+        /// </summary>
+        public DateTime? GetPeriod()
+        {
+            var year = YearPattern.Match(Year ?? string.Empty);
+            var month = MonthPattern.Match(Month ?? string.Empty);
+            if (!year.Success || !month.Success)
+            {
+                return null;
+            }
+
+            return new DateTime(
+                int.Parse(year.Groups[1].Value, CultureInfo.InvariantCulture),
+                int.Parse(month.Groups[1].Value, CultureInfo.InvariantCulture),
+                1);
+        }
+
+        /// <summary>
+        ///     Заполняет год и месяц по дате (день не учитывается)
+        /// </summary>
+        public void SetPeriod(DateTime period)
+        {
+            Year = period.ToString("yyyy", CultureInfo.InvariantCulture);
+            Month = period.ToString("--MM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Пересчитывает суммы выплат по детализации, затем итоги за месяц
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            Payments?.ForEach(payment => payment.RecalculateSum());
+            TotalPaymentsSum = CalculateSum(Payments);
+            NumberOfPayments = Payments?.Count ?? 0;
+        }
+
+        /// <summary>
+        ///     Соответствуют ли указанные итоги списку выплат и их детализации
+        /// </summary>
+        public bool HasConsistentTotals()
+        {
+            return TotalPaymentsSum == CalculateSum(Payments)
+                   && NumberOfPayments == (Payments?.Count ?? 0)
+                   && (Payments == null || Payments.All(payment => payment.HasConsistentSum()));
+        }
     }
 
     [GeneratedCode("System.Xml", "4.6.1067.0")]
@@ -99,8 +175,30 @@
 
         [XmlElement("PaymentDetail")]
         public List<PaymentDetailType> PaymentDetail { get; set; }
-    }
-
+
+        /// <summary>
+        ///     Пересчитывает сумму по детализации (без детализации сумма не меняется)
+        /// </summary>
+        public void RecalculateSum()
+        {
+            if (PaymentDetail != null && PaymentDetail.Count > 0)
+            {
+                Sum = CalculateSum(PaymentDetail);
+            }
+        }
+
+        /// <summary>
+        ///     Соответствует ли сумма детализации (без детализации всегда true)
+        /// </summary>
+        public bool HasConsistentSum()
+        {
+            return PaymentDetail == null || PaymentDetail.Count == 0 || Sum == CalculateSum(PaymentDetail);
+        }
+    }
+
+    /// <summary>
+    ///     Данные выплаты, сумма которых входит в итог вышестоящего уровня
+    /// </summary>
     public interface IPaymentDataGroup
     {
         string Type { get; set; }
